The test harness can read system message boxes but cannot choose how to answer them. Every box that carries msgbox_text is simply closed, so any code path that asks the user a question (Yes/No, OK/Cancel, Retry) is only ever tested with the "closed" answer. Tests need to say, before they act, which button the next matching box should get. Boxes without such a request should still be closed exactly as today. Tests also need to check that every answer they asked for was used, and to wait until that has happened.

The App class watches the open forms on a timer. On each tick, Answer(object, EventArgs) hands every visible dialog other than the main form, Progress and any dialog already being answered to Answer(Form) through a BeginInvoke. Answer(Form) first asks the test's OnDialog. If OnDialog declines and the form has a private msgbox_text field, which is how the system message box shows up under Mono, it records the text in Notes and calls f.Close(). MyMessageBox is answered by clicking its button_OK.

The gap is in the msgbox_text branch. Closing a modal box makes its ShowDialog return whatever a closed box returns, probably Cancel. No test can drive the "Yes" side of a question the program asks through a system message box. Take a hypothetical box reading "Delete all records?". Today it lands in Notes and is closed, so the program sees the refusal and the deleting branch never runs under test. The only workaround is OnDialog, but that gets the raw Form without the text. It would have to reach into msgbox_text by reflection itself, and the box would then be missing from Notes.

I want a way for a test to queue replies. Each reply names a button, as a DialogResult, and optionally some words the box's text must contain. Null words mean "any box". A box that no reply fits is closed as before. That keeps every existing test unchanged: the LoggerTests assertion that Notes equals exactly { "Incorrect password!" } still holds, because the note is recorded whether or not the box is replied to.

To answer, I set f.DialogResult to the chosen value. On a form shown modally, setting DialogResult ends the modal loop, and ShowDialog returns that value. That is the same thing a button with that result does. I considered finding the button on the box and calling PerformClick, the way the MyMessageBox branch does with button_OK. But the system box's buttons are internal and I would have to guess at their names or at whether their own DialogResult is set. Setting the form's DialogResult relies only on the public Form API. DialogResult.None would not close anything and would leave the box hanging until a pump times out, so Reply rejects it with an ArgumentException up front.

Replies are matched by text rather than consumed strictly in order. Answer(object, EventArgs) can have several boxes in flight, and an answer may open another box, as the comment on it already says. A plain queue would hand the first reply to whichever box happens to be answered first. So the private helper Replied(Form, string) looks for the first reply, in the order given, whose words are null or occur in the message. It removes that reply and applies it. If none fits it returns false, and Answer falls back to f.Close(). A null message, in case msgbox_text is ever unset, only matches replies with null words, so Contains is never called on null.

MyMessageBox stays as it is. The present code answers it only through button_OK, and a reply there could not mean anything but OK. Routing replies into it would let a reply aimed at a system question be silently used up by an unrelated MyMessageBox. So replies apply to the msgbox_text boxes only, and the class comment says so by naming Reply next to "read and closed".

Tests need two more things. The first is to know that the reply they queued was really used. Otherwise a misspelt word in Reply would make a test quietly check the closed-box path instead. A Pending property gives the count of replies still unused, so a test can assert it is 0 at the end. The second is to wait for the reply to be used. The box opens asynchronously, after a click or a timer in the form, so the test has to pump the message loop. AllReplied(ms) does that: it pumps until Pending is 0, with the same 15000 ms default and false-on-timeout contract as Pump. I name it AllReplied rather than overloading Replied, because the private helper by that name does something quite different.

All of this runs on the UI thread. Tests call Reply from inside App.Run bodies, and Answer(Form) runs through Form.BeginInvoke on the same thread. So the plain List needs no locking. That is the same reasoning that lets Notes be a plain List today.

Example one: a test calls app.Reply("Delete", DialogResult.Yes), then clicks a menu item that shows a box reading "Delete all records?". Under the present lines, Notes gets the text, the box is closed, and the program sees probably Cancel. Under the new lines, Notes still gets the text. The reply with words "Delete" fits, f.DialogResult becomes Yes, ShowDialog returns Yes, Pending drops from 1 to 0, and app.AllReplied() returns true at once.

Example two: a test queues Reply("Delete", Yes), and the program first shows a box reading "Connection lost". No reply fits, so Replied returns false, the box is closed as today, and Pending stays 1. If the delete question never comes, AllReplied returns false after its time-out. An assertion on it fails with a clear reason instead of the test passing through the wrong branch.

Existing behaviour does not move. The default OnDialog, the Notes contents and their order, the MyMessageBox handling, Dispose and WaitConnected are untouched. Every msgbox_text box that OnDialog declines gets f.Close() when no reply was queued, which is every such box in every test today. A test of the new option should queue a reply for a question box, trigger it, and assert three things: AllReplied is true, Pending is 0, and the program took the accepting branch. A second case should leave a reply unmatched and assert that Pending stays 1 and the box still lands in Notes.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs formMain as Program builds it, on one long-lived UI thread, and answers its dialogs:
-    /// message boxes are read and closed, other dialogs go to the test's OnDialog.
+    /// message boxes are read and closed (or answered with a button the test asked for through
+    /// Reply), other dialogs go to the test's OnDialog.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -59,6 +60,24 @@
         public readonly formMain Form;
         public readonly List<string> Notes = new List<string>();
         public Func<Form, bool> OnDialog = f => false;
+        private readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>
+        /// Answers the next message box whose text contains the words (null: any box) with the
+        /// given button instead of closing it. Each reply serves one box; replies are tried in the
+        /// order given, and boxes no reply fits are closed as before.
+        /// </summary>
+        public void Reply(string words, DialogResult result)
+        {
+            if (result == DialogResult.None) throw new ArgumentException("a reply must close the box", "result");
+            replies.Add(new KeyValuePair<string, DialogResult>(words, result));
+        }
+
+        /// <summary>The replies that no message box has used yet.</summary>
+        public int Pending
+        {
+            get { return replies.Count; }
+        }
         public readonly string Image;
         private readonly System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer();
 
@@ -96,14 +115,29 @@
             FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             if (text != null)
             {
-                Notes.Add((string)text.GetValue(f));
-                f.Close();
+                string message = (string)text.GetValue(f);
+                Notes.Add(message);
+                if (!Replied(f, message)) f.Close();
             }
             else if (f is MyMessageBox)
             {
                 Notes.Add(f.Controls["label_Message"].Text);
                 ((Button)f.Controls["button_OK"]).PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Gives a message box the first reply that fits its text, as a click on that button does;
+        /// false when no reply fits.
+        /// </summary>
+        private bool Replied(Form f, string message)
+        {
+            int index = replies.FindIndex(r => r.Key == null || (message != null && message.Contains(r.Key)));
+            if (index < 0) return false;
+            DialogResult result = replies[index].Value;
+            replies.RemoveAt(index);
+            f.DialogResult = result;
+            return true;
         }
 
         /// <summary>Pumps the message loop until the condition holds; false after the time-out.</summary>
@@ -122,6 +156,12 @@
         public void Wait(int ms)
         {
             Pump(() => false, ms);
+        }
+
+        /// <summary>Pumps until every reply has answered a message box; false after the time-out.</summary>
+        public bool AllReplied(int ms = 15000)
+        {
+            return Pump(() => Pending == 0, ms);
         }
 
         public T Get<T>(string name)
